The link from a ResponseSet to its attached object is unreliable while a set is being edited. If a stored set has only its AttachedObjectType changed or cleared, nothing is reported as modified, so the edit can be lost on commit. AttachedObject also stays null for an object that has not been committed yet, and nothing signals that AttachedObject has a new value when the type or Oid changes.

Real changes to either half should be tracked and announced, for AttachedObject too. AttachedObject should reflect the session's uncommitted state, including pending deletions. Stored names and columns must stay as they are.

The link is held as two halves, a type name and an Oid, and AttachedObject is worked out from them on each read. The two halves are not written alike. The AttachedObjectOid setter goes through SetPropertyValue, which compares, stores and raises the change notification. The AttachedObjectType setter assigns the attachedObjectTypeName field directly, so XPO never hears about it.

That matters because a unit of work decides what to write from the objects that have announced a change. Take a stored set whose type name is the full name of IncidentForm, and assign null to AttachedObjectType to detach it. Under the present setter the field becomes null in memory, no notification is raised, and if nothing else on the set changes, the commit has no reason to include it. The column keeps the old name and the link is back after the next load. With the setter reporting the change, the set is marked as modified and the null reaches the column.

It goes unnoticed because the usual path hides it. ResponseSetGenerator creates a new set and assigns the Oid and then the type, and a new object is saved in full anyway. Moving an existing set to an object of another type normally changes the Oid as well, and that setter does report. The gap is the case where only the type moves, and clearing it is the most natural example.

For the fix I use the SetPropertyValue overload that takes the backing field by reference. Turning the type name into an ordinary GetPropertyValue property would also work, but the private field carries the Persistent attribute with the column name, and the PersistentAlias on AttachedObjectType refers to that field. Keeping the field leaves the mapping and any criteria on AttachedObjectType as they are.

The notification goes out under the name AttachedObjectType, since that is what editors and listeners know, but the old and new values it carries are the type names. I prefer that to resolving the old name into a Type inside the setter. A stored name may belong to a class that has since been renamed, and assigning a new type should not depend on looking up the stale one. One thing to check is whether any session here turns on per-property modification tracking, because the announced name is the alias and not the persistent field. With default settings the whole object is written, so this is probably not an issue.

The second weakness is in the AttachedObject getter. It calls FindObject with a type and a criterion on Oid, and that overload evaluates the criterion against what is in the database. Suppose a new form with Oid G is created in a unit of work and a set is attached to it before the first commit. The type is the form's type and AttachedObjectOid is G, yet the query finds no row and the getter returns null. The link is correct and still resolves to nothing until the form is saved.

Passing PersistentCriteriaEvaluationBehavior.InTransaction makes the same search take the session's pending changes into account, so in that example the getter returns the form itself. I considered GetObjectByKey, which reads more directly for a lookup by key, but a new object is not registered under its key until it has been saved, so it would probably miss exactly the case I care about. Keeping the BinaryOperator on Oid also keeps the matching rule the same.

The same switch has a consequence for deletions. An object marked for deletion in the current unit of work no longer counts as a match, so AttachedObject gives null for it before the commit. I think that is right, since the link should agree with what the session is about to store, but a caller could notice it. For an attached object that is committed and has no pending changes, the result is the one the present query gives.

The third part is the notification for AttachedObject itself. It has no setter, so nothing ever reports that it has changed, and a bound view can keep displaying the previous object after the type or Oid moves. A small private method raises OnChanged for AttachedObject, and both setters call it only when SetPropertyValue says the value really changed. Assigning the same type or Oid again therefore stays silent. The method also checks IsLoading, because XPO fills AttachedObjectOid through its property while reading a set, and a load is not an edit.

Changing both halves raises the AttachedObject notification twice. A listener that reads it between the two assignments sees the new Oid paired with the old type, which normally matches nothing and gives null, and the second notification then corrects it. An operation that sets both at once would avoid that moment, but callers assign the properties separately today and that has to keep working, so I leave the order to them.

In the getter I also read AttachedObjectType once into a local. The property resolves a name through ReflectionHelper on each access, and the present lines do it twice, for the null check and again for the query. With an early return for the missing type, the call with its extra argument stays readable. The comments on the field, the setter and the getter need to say why direct assignment is wrong and that uncommitted objects are searched.

Tests should pin four things. Clearing AttachedObjectType on a reloaded set, committing and loading it in a fresh session gives a null type. Attaching a set to an uncommitted object makes AttachedObject return that same instance. Deleting the attached object without committing makes it null. Changing either half raises a notification for AttachedObject, while reassigning the current value raises none. The existing assertion that form.Responses.AttachedObject is the same instance as the form must keep passing.

@@ -1,7 +1,8 @@
 /*
  * A filled-in instance of a FieldSet. It owns its Responses, sorted by Order on load, and keeps a
  * creation time, a layout string and a loose link to any BaseObject stored as a type full name
- * plus an Oid. AttachedObject resolves that link by querying the session. Valid combines every
+ * plus an Oid. Changing either half is tracked and also announces AttachedObject, which resolves
+ * the link by querying the session, uncommitted changes included. Valid combines every
  * response's Valid, and a save rule checks the responses against Valid = true.
  */
 using System;
@@ -34,43 +35,76 @@
             base.AfterConstruction();
             DateCreated = DateTime.Now;
         }
+        /// <summary>
+        /// AttachedObject is computed from AttachedObjectType and AttachedObjectOid, so XPO has no
+        /// change of its own to report for it. Both setters call this once their value has really
+        /// changed; it stays silent while the set is being loaded from storage.
+        /// </summary>
+        private void OnAttachedObjectLinkChanged() {
+            if (IsLoading) {
+                return;
+            }
+            OnChanged("AttachedObject");
+        }
         public FieldSet FieldSet {
             get { return GetPropertyValue<FieldSet>("FieldSet"); }
             set { SetPropertyValue<FieldSet>("FieldSet", value); }
         }
 
         /// <summary>
-        /// Backs AttachedObjectType in the AttachedObjectTypeName column.
+        /// Backs AttachedObjectType in the AttachedObjectTypeName column. Write it only through the
+        /// AttachedObjectType setter: XPO does not notice a direct assignment, so the set would not
+        /// be marked as modified and the new name could be lost on commit.
         /// </summary>
         [Persistent("AttachedObjectTypeName")]
         private string attachedObjectTypeName;
 
         /// <summary>
         /// The alias lets criteria on AttachedObjectType map to the stored name; the setter writes
-        /// FullName or null.
+        /// FullName or null and reports the change, so that a set whose type alone was changed or
+        /// cleared is saved as well.
         /// </summary>
         [PersistentAlias("attachedObjectTypeName")]
         public Type AttachedObjectType {
             get { return ReflectionHelper.GetType(attachedObjectTypeName); }
-            set { attachedObjectTypeName = value == null ? null : value.FullName; }
+            // The names are compared, not the types: the old name may no longer resolve, and that
+            // must not get in the way of assigning a new type.
+            set {
+                string typeName = value == null ? null : value.FullName;
+                if (SetPropertyValue<string>("AttachedObjectType", ref attachedObjectTypeName, typeName)) {
+                    OnAttachedObjectLinkChanged();
+                }
+            }
         }
 
         [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
         public Guid AttachedObjectOid {
             get { return GetPropertyValue<Guid>("AttachedObjectOid"); }
-            set { SetPropertyValue<Guid>("AttachedObjectOid", value); }
+            // Pointing the set at another object of the same type changes only this half, so the
+            // resolved object is announced from here too.
+            set {
+                if (SetPropertyValue<Guid>("AttachedObjectOid", value)) {
+                    OnAttachedObjectLinkChanged();
+                }
+            }
         }
 
         [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
         public BaseObject AttachedObject {
-            // Looks up an object of the stored type whose Oid equals AttachedObjectOid. It returns
+            // Looks up an object of the stored type whose Oid equals AttachedObjectOid. The search
+            // takes the session's uncommitted changes into account: a new object is found before
+            // its first save, and one that is marked for deletion no longer matches. It returns
             // null when the type does not resolve, when nothing matches, or when the match is not
             // a BaseObject.
             get {
-                if (AttachedObjectType != null) {
-                    return Session.FindObject(AttachedObjectType, new BinaryOperator("Oid", AttachedObjectOid)) as BaseObject;
+                Type attachedObjectType = AttachedObjectType;
+                if (attachedObjectType == null) {
+                    return null;
                 }
-                return null;
+                return Session.FindObject(
+                    PersistentCriteriaEvaluationBehavior.InTransaction,
+                    attachedObjectType,
+                    new BinaryOperator("Oid", AttachedObjectOid)) as BaseObject;
             }
         }
 
